When the main window comes up quickly, the request to close the splash can be lost. SignalClose sets the named event and lets go of it straight away, so a splash process that has not opened the event yet never learns it should go, and it sits over a finished window. The close request must reach the splash however late it gets ready, including when it arrives while the start is still in progress. A splash that still has not exited a few seconds after being asked should be terminated. SignalClose must not make its caller wait, and existing callers must keep working unchanged.

The link between the application and its splash is a named manual-reset event. TryStart creates it under profile.CloseEventName, resets it and launches the process; SignalClose later calls Set and, on the very next line, Dispose. The comment there says the splash sees the signal through its own handle. That holds only if the splash already has a handle at that moment, and nothing in this code makes sure of it.

A named event lives in the kernel only as long as some process holds a handle to it. If the application holds the sole handle when SignalClose runs, Dispose destroys the object together with its signalled state. A splash that gets round to the name afterwards finds either no event or, if it creates one, a fresh event that is not set. Both ways the request is gone.

The timing is quite ordinary. The application start calls TryStart and the main window calls SignalClose, so the interval between them is however long the window takes to come up. The splash is a separate executable that has to load and initialise in that same interval. A warm application start against a cold splash start is enough to lose the race.

Suppose the splash opens the event 800 ms after launch and the window signals at 500 ms. Under the present lines the event is set and destroyed at 500 ms, so at 800 ms the splash has nothing signalled to see and stays up, probably until some limit of its own runs out. Under the new lines the application still holds the event at 800 ms, the splash finds it signalled and can leave at once.

So the event has to outlive the call to SignalClose, and the natural end for it is the exit of the splash. The present code cannot know when that is, because it discards the result of Process.Start. I therefore keep the process and the event together in one small private class, SplashSession, and hold the launched one in a static _session in place of the bare _closeEvent.

The simplest alternative is never to dispose the event. That would deliver the signal, but it leaves a set event under a well-known name for the life of the application and still offers nothing against a splash that ignores the request. Another is to wait inside SignalClose until the splash exits, but the caller is the main window, probably on its UI thread, and blocking it just as it becomes usable is a poor trade. A ready handshake would need the splash executable to change as well, which is more than this problem deserves.

BeginClose therefore sets the event and starts a background thread that waits on the process. When the process exits, the thread disposes the event and the process object. Because the thread is a background one, it never keeps the application alive. If the application itself quits right after signalling, its handles close with it and a very late splash can still miss the request, just as it can today; I accept that case.

Once a thread is waiting on the process, it can also deal with a splash that hangs. WaitForExit takes CloseGraceMs, which is 5000, and if it returns false the thread calls Kill. If a splash is stuck and the signal comes at 2000 ms, today nothing in the application ever acts on it again; with the new lines it is terminated at about 7000 ms. Five seconds should leave room for any closing animation, though the real length of that is worth checking against the splash itself. Termination happens only after a close request, never while the splash is still wanted.

There is a small gap between the wait timing out and Kill in which the process can exit by itself, and Kill then throws. The thread catches that and passes it to NVTrace.ExceptionOutput, the same treatment exceptions get elsewhere here, and Release runs in a finally block. An exception escaping from a background thread would bring the application down, so that catch matters. I should check that the trace helper is safe to call off the main thread; it probably is.

Ownership needs care now that a second thread is involved. Interlocked.Exchange takes the session out of _session, so exactly one caller gets it and closes it. That keeps the rule in the header comment that SignalClose acts once per start, and a call with no session to close does nothing.

A close request can also arrive while TryStart is still launching. At present it may set and dispose the event before the process even exists. In the new code the session is published only after Launch has succeeded, so such a request would find _session empty. TryStart therefore looks at _signaled right after publishing and closes the session itself if the flag has gone up. SignalClose raises the flag before it takes the session, and TryStart publishes before it reads the flag, so at least one side sees the other, and the exchange makes sure only one acts.

Failure during a start stays contained. The session is a local variable until it is published, and the catch block traces the exception and releases whatever that attempt had created. Reset sits in Launch and not in the constructor, so the event is already owned by a session if Reset throws. One side effect is that a failed second start no longer wipes the reference to an earlier splash that is still open, so a later SignalClose can still reach it.

A restart for the same profile while the old splash is closing deserves a thought, since both use the same event name. Reset then clears a signal the old splash may not have noticed yet. Today that splash would be stranded; now its own thread still holds its process and ends it when the grace period is over, without touching the new one. Starting twice with no close in between still just replaces the reference, as the present assignment to _closeEvent does.

A test should use a stand-in executable that sleeps before opening the event, call SignalClose during the sleep, and assert that the process exits on its own well inside the grace period. A second stand-in that ignores the event should be gone shortly after 5000 ms, with SignalClose itself returning promptly. Calling SignalClose twice, and calling it with no start before it, should both pass quietly. After the splash exits, trying to open the event by name should fail, which shows the handle was released.

@@ -2,8 +2,10 @@
  * Starts an external splash executable from the assembly's directory for one of two known
  * profiles, then closes it later through a named manual-reset event. TryStart looks up the
  * profile, creates and resets the event, builds a quoted command line and launches the process.
- * SignalClose sets and disposes that event. Both methods share the static _closeEvent and
- * _signaled, and TryStart clears _signaled, so SignalClose acts once per start.
+ * SignalClose sets that event and returns; a background thread keeps the event alive until the
+ * splash has exited, and terminates a splash that overstays the grace period. Both methods share
+ * the static _session and _signaled, and TryStart clears _signaled, so SignalClose acts once per
+ * start.
  */
 namespace SelleVan.Common
 {
@@ -17,9 +19,14 @@
     public static class NativeSplash
     {
         /// <summary>
-        /// A named kernel event, so the separate splash process can open the same event by name.
-        /// </summary>
-        private static EventWaitHandle _closeEvent;
+        /// How long a splash may take to exit after the close signal before it is terminated.
+        /// </summary>
+        private const int CloseGraceMs = 5000;
+        /// <summary>
+        /// The launched splash that has not been told to close yet, or null. It is only exchanged
+        /// through Interlocked, so a single caller gets to close it.
+        /// </summary>
+        private static SplashSession _session;
         /// <summary>
         /// Volatile so reads on other threads see the latest write.
         /// </summary>
@@ -39,6 +46,73 @@
             public string AppKey { get; set; }
             public string ProductFallback { get; set; }
             public string CloseEventName { get; set; }
+        }
+
+        /// <summary>
+        /// One splash process together with the event that closes it. The event has to stay open
+        /// until the process exits: a named event disappears with its last handle, and a splash
+        /// that is still loading would then never see the signal.
+        /// </summary>
+        private sealed class SplashSession
+        {
+            /// <summary>
+            /// A named kernel event, so the separate splash process can open the same event by name.
+            /// </summary>
+            private readonly EventWaitHandle _closeEvent;
+            private Process _process;
+
+            public SplashSession(string closeEventName)
+            {
+                // If the named event already exists it is opened.
+                _closeEvent = new EventWaitHandle(false, EventResetMode.ManualReset, closeEventName);
+            }
+
+            public void Launch(ProcessStartInfo psi)
+            {
+                // Clears any signal left on an existing event from before.
+                _closeEvent.Reset();
+                _process = Process.Start(psi);
+            }
+
+            /// <summary>
+            /// Signals the splash and returns at once; the waiting is done on a background thread.
+            /// </summary>
+            public void BeginClose()
+            {
+                _closeEvent.Set();
+                var watcher = new Thread(WaitForExitAndRelease)
+                {
+                    IsBackground = true,
+                    Name = "NativeSplash close"
+                };
+                watcher.Start();
+            }
+
+            public void Release()
+            {
+                _closeEvent.Dispose();
+                _process?.Dispose();
+            }
+
+            private void WaitForExitAndRelease()
+            {
+                try
+                {
+                    if (!_process.WaitForExit(CloseGraceMs))
+                    {
+                        _process.Kill();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Kill throws if the splash exits by itself just after the wait ran out.
+                    NVTrace.ExceptionOutput(ex);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +175,7 @@
         public static void TryStart(string profileKey, string copyrightLine)
         {
             _signaled = false;
+            SplashSession session = null;
             AppProfile profile;
             // An unknown key starts no splash and creates no event.
             if (!Profiles.TryGetValue(profileKey, out profile))
@@ -117,10 +192,7 @@
                     return;
                 }
 
-                // If the named event already exists it is opened, and the Reset clears any signal
-                // left on it from before.
-                _closeEvent = new EventWaitHandle(false, EventResetMode.ManualReset, profile.CloseEventName);
-                _closeEvent.Reset();
+                session = new SplashSession(profile.CloseEventName);
 
                 var product = profile.ProductFallback;
                 var copyright = copyrightLine ?? string.Empty;
@@ -138,23 +210,21 @@
                     CreateNoWindow = true
                 };
 
-                // The process object is not kept; the named event is the only link to the splash.
-                Process.Start(psi);
+                session.Launch(psi);
+                Interlocked.Exchange(ref _session, session);
+
+                // A SignalClose that came in during the launch found no session to close, so its
+                // request is carried out here.
+                if (_signaled)
+                {
+                    CloseCurrentSession();
+                }
             }
             catch (System.Exception ex)
             {
                 NVTrace.ExceptionOutput(ex);
-                try
-                {
-                    // On failure the event is disposed and cleared, so a later SignalClose has
-                    // nothing to set.
-                    _closeEvent?.Dispose();
-                }
-                catch
-                {
-                }
-
-                _closeEvent = null;
+                // A failed session was never published, so a later SignalClose cannot reach it.
+                session?.Release();
             }
         }
 
@@ -166,21 +236,32 @@
                 return;
             }
 
+            // The flag is raised before the session is taken, so a TryStart that is still
+            // launching sees it once it has published its session.
             _signaled = true;
+            CloseCurrentSession();
+        }
+
+        /// <summary>
+        /// Takes the current session, if there is one, and starts closing it.
+        /// </summary>
+        private static void CloseCurrentSession()
+        {
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session == null)
+            {
+                return;
+            }
+
             try
             {
-                // The event is set before it is disposed, so the splash process sees the signal
-                // through its own handle.
-                _closeEvent?.Set();
-                _closeEvent?.Dispose();
+                session.BeginClose();
             }
             catch (System.Exception ex)
             {
                 NVTrace.ExceptionOutput(ex);
-            }
-            finally
-            {
-                _closeEvent = null;
+                // No background thread is running, so the handles are released here.
+                session.Release();
             }
         }
     }
